The host can only drive the game one frame of input at a time. A tap presses the mouse button for a single frame, and the only key it can press is Escape. A test that wants to keep the bird up with a run of taps, hold the button down, or press another key has to fall back on long chains of single commands, or cannot do it at all. Add held presses, repeated taps with a chosen gap, any named key, and exact frame stepping. Bad arguments should get the help text, and that text should list the new commands.

Today `Run` splits the line into words and takes the first as the command. For `tap` it sets `Input.mouseButton` and breaks out of the switch. For `esc` it sets `Input.keyUp` to `KeyCode.Escape`. Every command that breaks out then reaches the common tail: one `Engine.Frame ()`, then both inputs are cleared. The comment there states the contract: the input is held for exactly one frame, so `GetMouseButton` and `GetKeyUp` see it once. `wait` loops `Engine.Frame ()` for `Math.Round (seconds * 60)` frames with no input at all. The tail and `wait` are the only ways to move time forward.

That leaves real gaps for a flappy game. A test that wants to flap five times has to write five `tap` lines. If it wants space between the flaps, it needs a `wait` line between each pair. It can keep the button down across many frames only with a chain of `tap` lines. A script that reads `GetMouseButton` continuously sees a held button and a single tap very differently, and only a chain of `tap` lines can produce the held case. The only key is Escape. Anything else a script might poll through `GetKeyUp` is out of reach. Extra words are also silently ignored, so `tap 5` today is one tap. A test writer who expects five would be misled rather than told.

What I want is a small set of input commands that work over time. `tap COUNT SECONDS` gives several taps with a released gap between them. `hold SECONDS` keeps the button down for that long. `key NAME` presses any `KeyCode` by name for one frame, as `esc` does. `frames COUNT` steps an exact number of frames. `esc`, `click`, `touch`, `wait` and `show` stay as they are.

All of these share one shape: set the button and key, run some frames, then clear both. The tail of `Run` already does exactly that with a count of one. So I pull it into a helper, `Press (mouse, key, frames)`, and have the tail call `Press (Input.mouseButton, Input.keyUp, 1)`. For `click` and `touch` nothing is set, so that is still one plain frame. For `tap` and `esc` it is still one frame with the input set, then cleared. The helper takes the count as a double and loops `i < frames`, the same comparison `wait` uses against `Math.Round`. That lets `hold` pass its rounded value straight through without a cast. I leave `wait` itself untouched, so its behaviour, including odd inputs like infinity, does not move.

Repeated taps need care, because the host's input is a level, not an edge. If two pressed frames sit next to each other, a script polling `GetMouseButton` sees one long press, not two taps. So between taps there must be at least one frame with the button up. The gap defaults to one frame. When a second argument is given, it is rounded to frames the way `wait` rounds, and anything that rounds below one frame is refused. I write the check as `!(gap >= 1)` so that a NaN parsed by `float.TryParse` is refused too.

The loop carries out every tap but the last: each is one pressed frame followed by `gap` released frames. The last tap only sets `Input.mouseButton` and breaks, so it goes through the common tail like today. That keeps a bare `tap`, and `tap 1`, exactly as they were: one pressed frame, then cleared, with no trailing released frame.

Take `tap 3` as an example. Today the count is ignored and the result is one pressed frame. With the new lines the frames are pressed, released, pressed, released, pressed, five in all, and the button ends up clear. `tap 3 0.25` rounds the gap to 15 frames, so the sequence is 1 pressed, 15 released, 1 pressed, 15 released, 1 pressed, 33 frames in all. `tap 0` and `tap -2` now get the help text, since `count < 1` is rejected. `tap x` used to tap once and ignore the word, and now also gets the help text. That is a deliberate change: a malformed argument should be reported, not dropped.

`hold SECONDS` uses the same rounding. `hold 0.5` is 30 frames with `Input.mouseButton` true, then both inputs are cleared. The command returns null without going through the tail, so there is no extra frame. Today `hold` is not a command and answers with the help text. A duration that rounds to zero frames, such as `hold 0.001`, holds nothing. I refuse it rather than accept a command that silently does nothing. `hold` presses only the mouse button. Holding a key makes no sense here, because `Input.keyUp` models a release, and keeping it set for many frames would report many releases.

`key NAME` parses with `Enum.TryParse` with case ignored, so `key space` and `key Space` both work. That call also accepts digit strings and comma-joined names. So I require the name to start with a letter, the value to be defined in `KeyCode`, and the value not to be `None`. A missing name makes `TryParse` return false before the first-letter check reads it, so a bare `key` safely gets the help text. Like `esc`, the key is set and then falls through to the one-frame tail. `esc` stays as it is, since it is short and tests likely already use it.

`frames COUNT` steps whole frames with no input. `wait` already rounds to sixtieths, but a frame count states intent directly and avoids float parsing in the test text. I accept zero, which runs nothing, and refuse negatives and non-integers. It calls `Press (false, KeyCode.None, count)`. That is the same as a bare frame loop, because the inputs are already clear between commands.

I considered a separate "release" command paired with a "press" that leaves the button down across lines. It would let a test interleave `touch` or `show` while the button is held. But it breaks the invariant the tail's comment states, that no input outlives its command. A forgotten release would then leak into every later command. Holding for a given time inside one command keeps the invariant, so `Press` always clears both inputs before it returns.

The help text in the default case has to list the new forms, or users never learn them. It becomes "commands: tap [COUNT [SECONDS]], hold SECONDS, esc, key NAME, click NAME, touch NAME TAG, wait SECONDS, frames COUNT, show". That is the one text that changes for existing callers. A test that matches the old help string exactly would need updating, and I think that is the right trade. `Show` is untouched, since its text is what the tests match on.

The `Start` then `Run` per line flow that the tests use is unchanged, so existing scripts of `tap`, `esc`, `click`, `touch`, `wait` and `show` give the same results. The only exceptions are malformed extra words after `tap`. I also extend the header comment so it says what the command set now covers.

Tests should pin down a few things. `tap 3` makes the player react three separate times where one tap reacts once. `hold 0.5` keeps `GetMouseButton` true for 30 consecutive frames. `key escape` behaves like `esc` on the menu. `frames 60` matches `wait 1`. `tap 0`, `tap 2 0`, `hold 0` and `key 27` all return the help text. A bare `tap` still gives one pressed frame with the input clear afterwards.

@@ -1,5 +1,7 @@
 // The start: does Unity's part for 2d-flappy. It builds level 1 (the menu) and level 2 (the game) out of the game's
 // own scripts, as their scenes would set them, runs the frames and reads one command a line from standard input.
+// Commands can hold the mouse button, repeat a tap with a gap, press any key or step exact frames, so a
+// test can play the game over time and not only a frame at a time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,12 +35,48 @@
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		string name = words.ElementAtOrDefault (1), tag = words.ElementAtOrDefault (2);
 		float seconds;
+		int count;
+		double gap = 1;
+		KeyCode key;
 		switch (words.FirstOrDefault ()) {
 		case "tap":
+			// "tap" alone is one tap; "tap 5 0.25" taps five times, a quarter second released
+			// between them. The gap rounds to frames as wait does and must come to at least one,
+			// so each tap is a fresh press and not one long hold.
+			count = 1;
+			if (name != null && (!int.TryParse (name, out count) || count < 1))
+				goto default;
+			if (tag != null) {
+				if (!float.TryParse (tag, out seconds))
+					goto default;
+				gap = Math.Round (seconds * 60);
+				if (!(gap >= 1))
+					goto default;
+			}
+			// All taps but the last are carried out here; the last goes through the frame below,
+			// so a bare tap does just what it always did.
+			for (int i = 1; i < count; i++) {
+				Press (true, KeyCode.None, 1);
+				Press (false, KeyCode.None, gap);
+			}
 			Input.mouseButton = true;
 			break;
+		case "hold":
+			// The button stays down for the whole time, rounded to frames as wait does, and is let
+			// go after; a time that rounds to no frame holds nothing and is refused.
+			if (!float.TryParse (name, out seconds) || !(Math.Round (seconds * 60) >= 1))
+				goto default;
+			Press (true, KeyCode.None, Math.Round (seconds * 60));
+			return null;
 		case "esc":
 			Input.keyUp = KeyCode.Escape;
+			break;
+		case "key":
+			// Any key by its KeyCode name, in any case, as "key space"; like esc it is up for one
+			// frame. Numbers, names KeyCode lacks and None are refused.
+			if (!Enum.TryParse (name, true, out key) || !char.IsLetter (name [0]) || key == KeyCode.None || !Enum.IsDefined (typeof (KeyCode), key))
+				goto default;
+			Input.keyUp = key;
 			break;
 		case "click":
 			var button = GameObject.Find (name)?.GetComponent<dfControl> ();
@@ -62,17 +100,33 @@
 			for (int i = 0; i < Math.Round (seconds * 60); i++)
 				Engine.Frame ();
 			return null;
+		case "frames":
+			// Whole frames, counted exactly and not through seconds; frames 0 runs none.
+			if (!int.TryParse (name, out count) || count < 0)
+				goto default;
+			Press (false, KeyCode.None, count);
+			return null;
 		case "show":
 			return Show ();
 		default:
-			return "commands: tap, esc, click NAME, touch NAME TAG, wait SECONDS, show";
+			return "commands: tap [COUNT [SECONDS]], hold SECONDS, esc, key NAME, click NAME, touch NAME TAG, wait SECONDS, frames COUNT, show";
 		}
 		// The input is held for exactly one frame and then cleared, so GetMouseButton and GetKeyUp
 		// see it once; that frame also carries out a level load asked for by a click.
-		Engine.Frame ();
+		Press (Input.mouseButton, Input.keyUp, 1);
+		return null;
+	}
+
+	// Sets the button and key, runs the frames (a whole count, as wait's rounding gives) with
+	// them held and then clears both, so no input outlives the command that gave it.
+	static void Press (bool mouse, KeyCode key, double frames)
+	{
+		Input.mouseButton = mouse;
+		Input.keyUp = key;
+		for (int i = 0; i < frames; i++)
+			Engine.Frame ();
 		Input.mouseButton = false;
 		Input.keyUp = KeyCode.None;
-		return null;
 	}
 
 	// A new object with that tag: a copy of the level's prefab that has it, else a plain one.
